When a test replays mock devices, every device in the list is reported whatever a DeviceDiscovered handler does. A handler that stops the scan at the first match, or switches the adapter off, still receives the rest, which a real radio should not deliver. A handler that clears the device list makes the replay throw InvalidOperationException. Both replay methods should report nothing further once the running scan has stopped or the enabled adapter has gone off, and should tolerate changes to the list. Replaying without a scan, or with the adapter already off, must still report every device.

The mock has two public replay methods, discoverScanDevices and discoverDevices, and both walk mockGTDevices with a plain foreach, building a DeviceDiscoveryInformation for each entry and passing it to OnDeviceDiscovered. Nothing in the loop looks at the adapter state. Once it has started, it runs to the end of the list, no matter what a handler does in response to one of the events.

That matters because stopping on a match is the natural thing for scanning code to do. Take a list of three devices named A, B and C, with MockIsScanning true and a handler that stops the scan when it sees A. Today the handler gets A, then B, then C, and IsScanning is already false for the last two. A test that counts events, or keeps the last device seen, ends up checking the mock's behaviour and not the behaviour of the code under test.

The second half of the problem is the enumeration itself. The foreach runs directly over the live list, so a handler that clears mockGTDevices invalidates the enumerator. With just one device in the list, the handler is called once, clears the list, and the next step of the loop throws InvalidOperationException. A handler that has found its device and tidies up the fixture is doing nothing unreasonable, so the replay should not fall over on it.

The obvious fix is to leave the loop when MockIsScanning is false. I reject it because neither method requires a scan to be running today. The summary on discoverScanDevices only promises one event per device in list order, and a test may well set the list and replay it without scanning first. With that check, such a test would silently get zero events. What should end a replay is a scan that ends while the replay is under way, which is a change of state and not a state.

Comparing the flag at the start with the flag now gets closer, but it still misses one case. If a handler stops the scan and starts another before returning, the flag is true at both looks, and the old replay would spill its remaining devices into the new scan. A counter that only goes up avoids this. I keep replayCutoffs, note its value when a replay starts, and break as soon as the current value differs. In the stop-and-restart case the counter has moved by one, so the first replay ends even though MockIsScanning is true again.

The counter belongs in the setters of MockIsScanning and MockIsEnabled. Both are public auto-properties, and the header comment says the overridden hooks flip these flags, while a test can also assign them directly. If the counting sat in one hook, a direct assignment would slip past it. In the setter, every route is covered, and IsScanning and IsEnabled go on reading the same properties as before.

Only a move from true to false counts. Setting MockIsScanning to false when it is already false leaves the counter alone, so a handler that stops a scan that never ran does not shorten a replay made without one. The same goes for the adapter: MockIsEnabled starts false, and a replay with the adapter off from the beginning still reports A, B and C. If the adapter is on and the handler switches it off at A, only A is reported, whether or not a scan is running. That last part is a deliberate difference for callers, since a radio that has just gone off has nothing more to say.

I considered having the adapter going off clear MockIsScanning as well, which would make one counter rule enough. I leave that out. The base class probably consults IsScanning when it stops a scan, and if the flag were already false it might skip the work that completes a pending ScanAsync. Counting in the MockIsEnabled setter gives the replay what it needs without touching the scan flag, and the comment on DisableBluetooth should say so, because a reader could easily assume otherwise.

For the list, I iterate over mockGTDevices.ToArray(), which is a method of List itself and needs no new import. In the single-device example, the handler clears the list, the copy is unaffected, and the replay finishes after one event without an exception. With two devices and a handler that clears the list but leaves scan and adapter alone, both are reported, because the replay works from the list as it stood when it began. Devices added by a handler wait for the next replay. The null check stays in front of the copy, so a null list still raises nothing.

The two loops are the same line for line, and putting the new rule into both would leave two copies to keep in step. I therefore let discoverDevices call discoverScanDevices. Both names stay public with their present signatures, and the events keep this manager as sender and the list order. The header comment and the summary need the new rule as well, since both currently describe a replay that always covers the whole list.

There are limits worth knowing. The check sits before each device, so when several handlers are subscribed and the first one stops the scan, the others still receive the event already being raised. The whole approach also assumes that OnDeviceDiscovered calls its handlers before it returns. That is probably so, but it has to be checked in the base class, because a deferred event would arrive after the loop has moved on.

Tests should pin down the three-device list with a handler that stops at A, expecting one event through each of the two methods, and the same with the adapter switched off. They should also cover a replay with no scan and the adapter off, expecting three, a stop followed by a restart inside the handler, expecting one, and a handler that clears the list, expecting no exception. A nested replay started from a handler after a restart is worth a case too: it takes its own starting value, so it reports its full list while the outer one ends.

@@ -2,7 +2,8 @@
  * Stands in for the platform Bluetooth manager in tests. Adapter state lives in public Mock...
  * flags that the overridden hooks flip, so the base ScanAsync and StopScanning sequences run
  * unchanged. Tests fill mockGTDevices and call discoverScanDevices or discoverDevices to replay
- * them as DeviceDiscovered events. Connecting changes the state of the preset connectIBLEDevice
+ * them as DeviceDiscovered events, up to the point where a handler stops the running scan or
+ * turns the adapter off. Connecting changes the state of the preset connectIBLEDevice
  * and raises DeviceConnected. The stop timer hooks do nothing, so a scan runs until StopScanning
  * is called.
  */
@@ -26,15 +27,32 @@
         public void resetService() { }
 
         /// <summary>
+        /// Goes up each time a running scan ends or the enabled adapter goes off. A replay compares
+        /// it with the value it started from, so a scan that is stopped and restarted by a handler
+        /// still counts as ended.
+        /// </summary>
+        private int replayCutoffs;
+
+        /// <summary>
         /// Each LannelorDevice becomes one DeviceDiscovered event, in list order, with this manager
-        /// as sender. A null list raises nothing.
+        /// as sender. A null list raises nothing. No scan has to be running, but if a running scan
+        /// ends or the enabled adapter goes off during the replay, the remaining devices are not
+        /// reported.
         /// </summary>
         public void discoverScanDevices()
         {
             if (mockGTDevices != null)
             {
-                foreach (LannelorDevice d in mockGTDevices)
+                int cutoffsAtStart = replayCutoffs;
+
+                // Replay a copy, so that a handler may change mockGTDevices.
+                foreach (LannelorDevice d in mockGTDevices.ToArray())
                 {
+                    if (replayCutoffs != cutoffsAtStart)
+                    {
+                        break;
+                    }
+
                     DeviceDiscoveryInformation info = new DeviceDiscoveryInformation();
                     info.DeviceName = d.DeviceName;
                     info.MacAddress = d.MacAddress;
@@ -46,21 +64,12 @@
             }
         }
 
+        /// <summary>
+        /// The same replay as discoverScanDevices, ending under the same conditions.
+        /// </summary>
         public void discoverDevices()
         {
-            if (mockGTDevices != null)
-            {
-                foreach (LannelorDevice d in mockGTDevices)
-                {
-                    DeviceDiscoveryInformation info = new DeviceDiscoveryInformation();
-                    info.DeviceName = d.DeviceName;
-                    info.MacAddress = d.MacAddress;
-                    info.RSSI = d.RSSI;
-                    info.UUID = d.UUID;
-
-                    this.OnDeviceDiscovered(this, new Core.BLE.EventArgs.DeviceDiscoveredEventArgs() { DeviceDiscoveryInformation = info });
-                }
-            }
+            discoverScanDevices();
         }
         #region IBLEServiceManager implementation
 
@@ -72,7 +81,19 @@
         public override bool IsBluetoothInitialized => MockIsInited;
         public override void InitializeBluetooth() { this.MockIsInited = true; }
 
-        public bool MockIsEnabled { get; set; }
+        private bool mockIsEnabled;
+        public bool MockIsEnabled
+        {
+            get { return mockIsEnabled; }
+            set
+            {
+                if (mockIsEnabled && !value)
+                {
+                    replayCutoffs++;
+                }
+                mockIsEnabled = value;
+            }
+        }
         public override bool IsEnabled => MockIsEnabled;
 
         public override void EnableBluetooth()
@@ -83,7 +104,8 @@
 
         /// <summary>
         /// Not part of the base class. Tests use it to make IsEnabled false, so ScanAsync throws
-        /// BluetoothNotAvailableException.
+        /// BluetoothNotAvailableException. Called from a DeviceDiscovered handler while the adapter
+        /// is enabled, it also ends the replay. It does not set MockIsScanning.
         /// </summary>
         public void DisableBluetooth()
         {
@@ -93,7 +115,19 @@
 
         public override bool IsScanning => MockIsScanning;
 
-        public bool MockIsScanning { get; set; }
+        private bool mockIsScanning;
+        public bool MockIsScanning
+        {
+            get { return mockIsScanning; }
+            set
+            {
+                if (mockIsScanning && !value)
+                {
+                    replayCutoffs++;
+                }
+                mockIsScanning = value;
+            }
+        }
 
         public override void ScanNative()
         {
